TimestampSection, UnitElement and PriceSection each describe their settings far from the members that expose them. To learn which configuration name, type and default belongs to Server, Min or DefaultCredits, a reader has to match a private field, two constructor statements and a getter, and a new setting means touching all four. Each setting should be declared once, at the public member that reads it, without the repeated registration work. Configuration names, types, defaults and the public members must stay exactly as they are, so existing configuration files and callers keep getting the same values.

The three classes all follow one recipe. Each holds three private ConfigurationProperty fields, fills them in the constructor, passes them to Properties.Add, and then uses the fields as indexer arguments in the getters. Nine settings therefore take nine fields, nine constructions and nine registrations before any getter appears, and none of that is logic. It is the same bookkeeping written out three times with different names.

The cost shows when someone wants a simple answer, such as what Max yields when the attribute is left out. The getter only says base[max] with a cast to int. The configuration name "max" and the default of 0 sit in the constructor, and the type is written both there and in the cast. Forgetting the Properties.Add call for a new field is also easy: the class still compiles, and the mistake only surfaces when a configuration file uses the attribute.

The instance-level registration is awkward in its own right. As I understand the framework, the Properties collection supplied by the base class is kept per type, not per object, and an Add with a name already present is ignored. So the first UnitElement does useful work, and each later one builds three ConfigurationProperty objects that the collection does not take. With ten unit entries that is about thirty small objects for three distinct settings. I don't claim a measurable slowdown, but per-instance code feeding a per-type table is misleading to read.

System.Configuration already offers the declarative form, in which a ConfigurationProperty attribute on the public member carries the name and, where wanted, the default. The base class finds these attributes by reflection when it builds the property table for the type, and it takes the type from the member itself. This fits these classes well, because every setting here has exactly one public getter, and nothing in the constructors depends on run-time state.

I considered static readonly fields with a static constructor and an overridden Properties member. That would fix the per-instance registration, but it keeps the separate field, the separate construction and the separate Add call, so the scattering would remain. A shared helper that registers a list of properties has the same flaw and adds a layer on top. The attributes remove the constructors altogether, which is the larger simplification.

One detail of the declarative form needs care. The getter has to reach the value by name, so the name would appear as a literal both in the attribute and in the indexer. A typo in one of them compiles and only fails at run time. I therefore keep one private constant per setting, for example UserNamePropertyName with the value "username", and use it in both places. The constants stand where the fields stood, so the top of each class still lists the names it understands, and the compiler checks every use of them.

The names must be carried over character for character, since existing configuration files rest on them. The trap is "username", which is all lower case although the member is UserName, while "defaultCredits" does have an inner capital. No single casing rule derives both from the member names. That is another reason to spell each out once in a constant instead of relying on a convention.

Defaults fall into two groups. Min and Max state 0 explicitly and DefaultCredits states 5, and those become DefaultValue = 0 and DefaultValue = 5 in the attribute. Server, UserName, Password, Units, Credits and Value state none today, so I state none either. For an undeclared default the framework uses the same rule in both forms: an empty string for a string, the zero value for a value type, and nothing special for an element collection, which the indexer creates on demand.

Value deserves its own remark. It is a decimal, and C# does not permit a decimal constant as an attribute argument. Someone tidying later might try to add DefaultValue = 0 for symmetry with Min and Max, which hands the framework an int for a decimal property. Leaving it out is both correct and equivalent to the present two-argument construction, and I want a short comment there to say so. Value is also the only one of the nine members without a summary, so a one-sentence description belongs with it.

Take a pricing section whose defaultCredits attribute is "7". Under the present lines the constructor registers the name with type int and default 5, the framework converts the text, and DefaultCredits returns 7. Under the new lines the attribute supplies the same name and default, the member type supplies int, and the result is again 7. If the attribute is absent, both versions return 5.

Now take a unit entry that gives only a value of "4.5". Today min and max are absent, so Min and Max both return 0 and Value returns 4.5. With the attributes, the two declared defaults again give 0 and 0, and the decimal text goes through the same standard converter to 4.5. If value is missing as well, Value is 0 either way. The timestamp section behaves alike: a username of "tsa-user" comes back unchanged from UserName, and a missing server gives an empty string before and after.

Dropping the explicit constructors does not narrow the public surface. None of the three takes parameters, and C# supplies a public parameterless constructor for a non-abstract class that declares none, so code or reflection that creates these objects keeps working. The getters keep their names, return types and casts. Callers read settings such as DefaultCredits and UserName and also ask PriceSection for credit and cost figures; those calculations probably rest on these same getters, so they receive the same inputs as before.

The existing comments carry facts worth keeping, so they move with the declarations they explain. The note that the timestamp settings have no default goes beside their constants. The note that a bare unit covers every count from 0 upward goes to Min, next to the declared 0. The remark that CalculateCost uses its own 5 per credit, and does not read DefaultCredits, goes to DefaultCredits, where a reader changing that default is most likely to need it.

A test should pin the mapping between configuration text and members, because that is the only thing that could drift here. It should load a timestamp section with all three attributes and one with none, a pricing section with and without defaultCredits, and unit entries that omit min, max or value. Loading several units in one section is useful too, since it shows that each element holds its own values although the property table belongs to the type. The expected results are the ones the present lines already give, so such a test should pass both before and after the work.

@@ -9,40 +9,32 @@
     /// </summary>
     public class TimestampSection : ConfigurationSection
     {
-        private ConfigurationProperty server;
-        private ConfigurationProperty userName;
-        private ConfigurationProperty password;
-
-        public TimestampSection()
-        {
-            // These three attributes have no default, so the getters return whatever the
-            // configuration system gives for a missing attribute.
-            server = new ConfigurationProperty("server", typeof(string));
-            userName = new ConfigurationProperty("username", typeof(string));
-            password = new ConfigurationProperty("password", typeof(string));
-            
-            this.Properties.Add(server);
-            this.Properties.Add(userName);
-            this.Properties.Add(password);
-        }
+        // These three attributes have no default, so the getters return whatever the
+        // configuration system gives for a missing attribute.
+        private const string ServerPropertyName = "server";
+        private const string UserNamePropertyName = "username";
+        private const string PasswordPropertyName = "password";
 
         /// <summary>
         /// Zaman damgası hizmetini sunan sunucunun adresi.
         /// </summary>
+        [ConfigurationProperty(ServerPropertyName)]
         public string Server
-        { get { return (string)base[server]; } }
+        { get { return (string)base[ServerPropertyName]; } }
 
         /// <summary>
         /// Zaman damgası hizmetine erişim için kullanıcı adı
         /// </summary>
+        [ConfigurationProperty(UserNamePropertyName)]
         public string UserName
-        { get { return (string)base[userName]; } }
+        { get { return (string)base[UserNamePropertyName]; } }
 
         /// <summary>
         /// Zaman damgası hizmetine erişim için şifre
         /// </summary>
+        [ConfigurationProperty(PasswordPropertyName)]
         public string Password
-        { get { return (string)base[password]; } }
+        { get { return (string)base[PasswordPropertyName]; } }
 
 
     }
@@ -54,37 +46,34 @@
     /// </summary>
     public class UnitElement : ConfigurationElement
     {
-        private ConfigurationProperty min;
-        private ConfigurationProperty max;
-        private ConfigurationProperty value;
-
-        public UnitElement()
-        {
-            // Min and Max default to 0 when omitted, so a bare unit element covers every count
-            // from 0 upward with no upper limit.
-            min = new ConfigurationProperty("min", typeof(int), 0);
-            max = new ConfigurationProperty("max", typeof(int), 0);
-            value = new ConfigurationProperty("value", typeof(decimal));
-
-            Properties.Add(min);
-            Properties.Add(max);
-            Properties.Add(value);
-        }
+        private const string MinPropertyName = "min";
+        private const string MaxPropertyName = "max";
+        private const string ValuePropertyName = "value";
 
         /// <summary>
         /// Fiyatlama biriminin başlangıç sınırı
         /// </summary>
+        // Min and Max default to 0 when omitted, so a bare unit element covers every count
+        // from 0 upward with no upper limit.
+        [ConfigurationProperty(MinPropertyName, DefaultValue = 0)]
         public int Min
-        { get { return (int)base[min]; } }
+        { get { return (int)base[MinPropertyName]; } }
 
         /// <summary>
         /// Fiyatlama biriminin bitiş sınırı
         /// </summary>
+        [ConfigurationProperty(MaxPropertyName, DefaultValue = 0)]
         public int Max
-        { get { return (int)base[max]; } }
+        { get { return (int)base[MaxPropertyName]; } }
 
+        /// <summary>
+        /// Fiyatlama biriminin değeri
+        /// </summary>
+        // A decimal cannot be given as an attribute argument, so no default is declared here; an
+        // omitted value reads as zero, the default of the type.
+        [ConfigurationProperty(ValuePropertyName)]
         public decimal Value
-        { get { return (decimal)base[value]; } }
+        { get { return (decimal)base[ValuePropertyName]; } }
     }
 
     /// <summary>
@@ -120,40 +109,32 @@
     /// </summary>
     public class PriceSection : ConfigurationSection
     {
-        private ConfigurationProperty units;
-        private ConfigurationProperty credits;
-        private ConfigurationProperty defaultCredits;
-
-        public PriceSection()
-        {
-            units = new ConfigurationProperty("units", typeof(UnitElementCollection));
-            credits = new ConfigurationProperty("credits", typeof(CreditElementCollection));
-            // DefaultCredits defaults to 5 when the attribute is missing; CalculateCost does not
-            // read it and uses its own 5 per credit.
-            defaultCredits = new ConfigurationProperty("defaultCredits", typeof(int), 5);
-
-            this.Properties.Add(units);
-            this.Properties.Add(credits);
-            this.Properties.Add(defaultCredits);
-        }
+        private const string UnitsPropertyName = "units";
+        private const string CreditsPropertyName = "credits";
+        private const string DefaultCreditsPropertyName = "defaultCredits";
 
         /// <summary>
         /// Fiyatlandırma içindeki birimlerin koleikiyonu (unit)
         /// </summary>
+        [ConfigurationProperty(UnitsPropertyName)]
         public UnitElementCollection Units
-        { get { return (UnitElementCollection)base[units]; } }
+        { get { return (UnitElementCollection)base[UnitsPropertyName]; } }
 
         /// <summary>
         /// Fiyatlandırma içindeki kredilerin koleksiyonu (crediti)
         /// </summary>
+        [ConfigurationProperty(CreditsPropertyName)]
         public CreditElementCollection Credits
-        { get { return (CreditElementCollection)base[credits]; } }
+        { get { return (CreditElementCollection)base[CreditsPropertyName]; } }
 
         /// <summary>
         /// Default kredi miktarı
         /// </summary>
+        // DefaultCredits defaults to 5 when the attribute is missing; CalculateCost does not
+        // read it and uses its own 5 per credit.
+        [ConfigurationProperty(DefaultCreditsPropertyName, DefaultValue = 5)]
         public int DefaultCredits
-        { get { return (int)base[defaultCredits]; } }
+        { get { return (int)base[DefaultCreditsPropertyName]; } }
 
         /// <summary>
         /// Geçilen operasyon tipleri içindeki kredilerin değerlerini hesaplar ve tam değer olarak geer.
